TutorialManager asks for a TutorialOverlay, but no prefab is mapped to that type, so it silently gets null. It should receive the overlay, with its prefab chosen in the Inspector like the others.

Wrong mappings also do harm unnoticed. A non-singleton request for a prefab whose root lacks the component returns null but leaves a stray clone in the scene each time. A failed request should leave nothing behind.

validate accepts such prefabs, and wrongly rejects correctly named prefabs of namespaced types. It should report every mapping that cannot produce its component, and every Inspector prefab that no type uses.

The starting point is a request that can never succeed. TutorialManager calls instantiate with TutorialOverlay and keeps the result in a static. The lookup uses the exact type as its key, and on_setup goes from TutorialJoystick01 straight to TutorialScreenClaws00, with nothing for the overlay. The Inspector fields have the same gap. TryGetValue therefore fails, instantiate returns null, and nothing says why.

The direct remedy is a serialized ID for the overlay and a matching Add line, placed beside the other tutorial entries. I prefer this to making the lookup smarter, for example by searching derived types, because no prefab ID for the overlay exists at that spot to be found. The type already satisfies the MonoBehaviour constraint, since the generic call compiles today.

A new serialized field starts with a default value on the scene object that already exists, so somebody still has to pick the prefab in the Inspector. Code cannot do that step. What load_prefab does with an unset ID has to be checked. If it returns null, TutorialManager gets the same null as today until the slot is filled. I put that requirement in the field's comment, along with the file name that validate expects.

The overlay goes through the singleton path, because its caller passes no argument and the parameter defaults to true. Creating the instance therefore stays with GameHelper. If TutorialOverlay happens to derive from TutorialBase, it also becomes a candidate for the tutorial registration that follows the table build. That looks harmless, but it should be checked against the class.

The second problem is what happens when a mapping exists but points at the wrong kind of prefab. The non-singleton branch clones first and then returns GetComponent on the clone's root. If the component sits on a child, or is absent, the caller gets null while the clone stays in the scene. The caller cannot clean it up, because it never receives a reference. Three such requests return three nulls and leave three orphans.

I considered testing the prefab for the component before cloning, which would avoid the wasted copy. That would change one case that works now: a root whose own Awake adds the component passes today, because the lookup runs after the clone is made. So I keep the clone and the lookup in their present order and destroy the clone only when the lookup finds nothing. Every request that returns a component today still returns it.

Destroy takes effect at the end of the frame, not at once, and the clone's Awake still runs as it does now. DestroyImmediate would remove it sooner, but it is the wrong tool in running game code. The anchored overload needs no new logic, since it already tests for null before it touches the parent. Only its comment has to name the third way of failing.

The third problem is that validate does not look for the mistake just described. It compares the type name with the last path segment and does nothing else. Take PopupQuit mapped to "a/b/PopupQuit", where the prefab root has no PopupQuit component. The segment is "PopupQuit", the names are equal, and no error appears. With the new check the prefab is loaded, GetComponent on its root finds nothing, and one error names the type and the path.

The name comparison itself is also slightly wrong. Type.ToString includes the namespace, so a type declared as Game.PopupQuit and mapped to that same path compares "Game.PopupQuit" with "PopupQuit" and is reported although the file is named correctly. Comparing Type.Name gives "PopupQuit" on both sides. I still pass the type itself to the message, so the mismatch text keeps the qualified name it prints today.

A missing path needs care, because the comment promises that validate never throws and that all mismatches come out in one pass. If get_path returned null, the Substring line would throw and hide every later mapping. An empty path yields an empty segment and a message that ends in nothing. Both now give an explicit error, and the loop continues with the next entry. I skip the load for such an entry, since a second complaint about the same hole adds nothing.

The last check covers the other half of the file's convention, where an ID is declared and filled but never paired with a type. Reflection over the ResourceID fields, compared with the values in the table, finds those without a parallel list to maintain. It also helps with a copied Add line: if PopupQuit were paired with the rate-us ID, the name check would flag the pairing and the field check would flag m_popup_quit as unused. The comparison is by value, so two fields holding the same ID can mask each other. I accept that and say so in the comment.

None of this would have caught the overlay on its own, because a type with neither a field nor an Add line leaves no trace here. That is why the mapping has to be supplied directly. Once the field exists, though, a slot left empty or filled with the wrong prefab falls within what validate examines.

Loading every mapped prefab makes validate noticeably heavier than a string comparison. I keep the loads inside it and out of on_setup, so normal startup does not pay for them, and I leave when validate runs as it is. It can also flag a component that is only added to the root at run time. For a table that promises a prefab carrying the type, I think that report is fair.

A test should request a non-singleton whose prefab root lacks the component, then let a frame pass and assert both the null result and an unchanged object count. A second should confirm that a good prefab still comes back under its anchor. For validate, the useful cases are a root without its component, a namespaced type with a correctly named file, a missing path followed by another bad mapping, and a filled field that no type uses. Finally, with the slot assigned, requesting TutorialOverlay should return an instance.

@@ -5,7 +5,8 @@
  * keyed by type, then calls the static register method of every tutorial type in the table. After
  * that, instantiate<T> looks up T, loads the prefab through ResourceManager, and either passes it
  * to GameHelper's singleton helper or clones it and returns its T component. validate logs every
- * mapping whose prefab file name differs from its type name.
+ * mapping whose prefab has the wrong file name, does not load, or lacks the mapped component on its
+ * root, and every prefab ID field that no type is mapped to.
  */
 using System;
 using System.Reflection;
@@ -177,6 +178,12 @@
   ResourceID m_tutorial_joystick_00;
   [SerializeField]
   ResourceID m_tutorial_joystick_01;
+  /// <summary>
+  /// The overlay that TutorialManager requests as a singleton. It must be filled in the Inspector
+  /// with a prefab named TutorialOverlay that carries the TutorialOverlay component on its root.
+  /// </summary>
+  [SerializeField]
+  ResourceID m_tutorial_overlay;
   [SerializeField]
   ResourceID m_tutorial_screen_claws_00;
   [SerializeField]
@@ -221,7 +228,8 @@
   /// <summary>
   /// Returns null when T has no mapping or its prefab fails to load. When singleton is true,
   /// creating the instance is left entirely to GameHelper.instantiate_singleton; otherwise the
-  /// prefab is cloned and the clone's T component is returned.
+  /// prefab is cloned and the clone's T component is returned. A clone without T on its root is
+  /// destroyed again and null is returned, so a failed request leaves nothing in the scene.
   /// </summary>
   public static T instantiate<T>(bool singleton = true) where T : MonoBehaviour
   {
@@ -253,15 +261,23 @@
         return null;
       }
 
-      // GetComponent only searches the clone's root object, so T must sit on the prefab root.
-      // Otherwise this returns null, and the clone is left in the scene with nothing returning it.
-      return instantiated_object.GetComponent<T>();
+      // GetComponent only searches the clone's root object, so T must sit on the prefab root. The
+      // clone is searched rather than the prefab, because a root may add T in its own Awake.
+      T component = instantiated_object.GetComponent<T>();
+      if (component == null)
+      {
+        // The caller only gets null and could never clean up the clone itself.
+        GameObject.Destroy(instantiated_object);
+        return null;
+      }
+
+      return component;
     }
   }
 
   /// <summary>
   /// Always creates a new, non-singleton instance and puts it under anchor. When the mapping or the
-  /// load fails, it returns null and leaves anchor untouched.
+  /// load fails, or the prefab root has no T component, it returns null and leaves anchor untouched.
   /// </summary>
   public static T instantiate<T>(Transform anchor) where T : MonoBehaviour
   {
@@ -374,6 +390,7 @@
     prefab_mappings.Add(typeof(TutorialHUDBottomGrab01), m_tutorial_hud_bottom_grab_01);
     prefab_mappings.Add(typeof(TutorialJoystick00), m_tutorial_joystick_00);
     prefab_mappings.Add(typeof(TutorialJoystick01), m_tutorial_joystick_01);
+    prefab_mappings.Add(typeof(TutorialOverlay), m_tutorial_overlay);
     prefab_mappings.Add(typeof(TutorialScreenClaws00), m_tutorial_screen_claws_00);
     prefab_mappings.Add(typeof(TutorialScreenClaws01), m_tutorial_screen_claws_01);
     prefab_mappings.Add(typeof(TutorialScreenMachine00), m_tutorial_screen_machine_00);
@@ -423,24 +440,83 @@
   }
 
   /// <summary>
-  /// Checks each mapping by comparing the type's name with the last segment of its resource path.
-  /// It logs an error for every mismatch and never throws, so all mismatches are reported in one
-  /// pass.
+  /// Checks that each mapping can produce its component, and that each prefab ID field is mapped.
+  /// Every problem is logged as an error and the pass then continues, so all of them are reported
+  /// together. This loads every mapped prefab, so it is too heavy for normal startup.
   /// </summary>
   void validate()
   {
     foreach (KeyValuePair<System.Type, ResourceID> prefab_mapping in s_prefab_mappings)
     {
-      // Type.ToString returns the namespace-qualified name, so a mapped type declared inside a
-      // namespace would never match its file name.
-      string name = prefab_mapping.Key.ToString();
       string path = ResourceRecords.Instance.get_path(prefab_mapping.Value);
-      // Takes the text after the last '/'. For example, "a/b/PopupQuit" gives "PopupQuit". With no
-      // '/' present, LastIndexOf returns -1, the start becomes 0, and the whole path is compared.
-      string resource_name = path.Substring(path.LastIndexOf('/') + 1);
-      if (!name.Equals(resource_name))
+      if (string.IsNullOrEmpty(path))
       {
-        Debug.LogError(string.Format("UIPrefabReferences: {0} points at the prefab {1}", name, path));
+        // Without a path there is no name to compare and no prefab to load.
+        Debug.LogError(string.Format("UIPrefabReferences: {0} has no prefab path", prefab_mapping.Key));
+        continue;
+      }
+
+      validate_name(prefab_mapping.Key, path);
+      validate_component(prefab_mapping.Key, prefab_mapping.Value, path);
+    }
+
+    validate_fields();
+  }
+
+  /// <summary>
+  /// Compares the type's name with the last segment of its resource path.
+  /// </summary>
+  void validate_name(System.Type type, string path)
+  {
+    // Takes the text after the last '/'. For example, "a/b/PopupQuit" gives "PopupQuit". With no
+    // '/' present, LastIndexOf returns -1, the start becomes 0, and the whole path is compared.
+    string resource_name = path.Substring(path.LastIndexOf('/') + 1);
+    // Type.Name leaves out the namespace, which a prefab file name does not carry either. The
+    // message prints the type itself, so it still shows the qualified name.
+    if (!type.Name.Equals(resource_name))
+    {
+      Debug.LogError(string.Format("UIPrefabReferences: {0} points at the prefab {1}", type, path));
+    }
+  }
+
+  /// <summary>
+  /// Loads the prefab and looks for the type on its root, which is the only place the non-singleton
+  /// instantiate searches. A component that the root adds to itself at run time is reported too.
+  /// </summary>
+  void validate_component(System.Type type, ResourceID prefab_resource, string path)
+  {
+    GameObject prefab = ResourceManager.load_prefab(prefab_resource);
+    if (prefab == null)
+    {
+      Debug.LogError(string.Format("UIPrefabReferences: {0} cannot load the prefab {1}", type, path));
+      return;
+    }
+
+    if (prefab.GetComponent(type) == null)
+    {
+      Debug.LogError(string.Format("UIPrefabReferences: {0} is missing from the root of the prefab {1}", type, path));
+    }
+  }
+
+  /// <summary>
+  /// Finds prefab ID fields that on_setup never paired with a type. Fields are compared with the
+  /// table by value, so an unmapped field that holds the same ID as a mapped one is not found.
+  /// </summary>
+  void validate_fields()
+  {
+    // The serialized fields are private, so NonPublic is needed to see them.
+    FieldInfo[] fields = typeof(UIPrefabReferences).GetFields(BindingFlags.Instance | BindingFlags.NonPublic);
+    foreach (FieldInfo field in fields)
+    {
+      if (field.FieldType != typeof(ResourceID))
+      {
+        continue;
+      }
+
+      ResourceID prefab_resource = (ResourceID)field.GetValue(this);
+      if (!s_prefab_mappings.ContainsValue(prefab_resource))
+      {
+        Debug.LogError(string.Format("UIPrefabReferences: {0} is not mapped to any type", field.Name));
       }
     }
   }
